The direct BuildModTools test runs one long chain of builds in a single project. Each step inherits state from the one before. The project-settings flag, for example, is switched on halfway through and then stays on. A failure early in the chain hides every later check. The file header says the service is called with a file name, but the only file-name call uses invalid settings, so a valid build to a named file is never checked. Each kind of path should be its own independent test, and a successful file-name build should be covered.

Today `TheBuildGoesWhereThePathSays` is one test that opens a project, prepares one set of `ModToolsSettings`, `BuildToolsContent`, `BuildToolsSharedContent` and `BuildToolsProjectSettings`, and then calls `BuildModTools` four times. The first call uses a null path, the second an empty path, the third the folder "upm", and the last "invalid.unitypackage" after `ModFileExtension` has been set to "mod". The calls share everything: the same settings object, the same project folder on disk, and a `projectSettings` whose `IncludeProjectSettings` is flipped to true just before the folder build and never turned back.

That sharing causes two problems. The first is that the steps depend on order in ways the comments only half admit. The empty-path comment has to say "IncludeProjectSettings is still off", which is true only because that flag has not been touched yet. The invalid-settings step runs with the flag on, and with a project that already holds a sharedassets list and a "Space Tools.unitypackage" from the earlier calls. If someone reorders the steps or adds one in the middle, the expectations change silently. The second problem is diagnosis. xUnit stops a test at the first failed assertion, so if the null-path check fails, nothing tells me whether the folder layout or validation still work.

There is also a real gap in coverage. The header says the second test calls `BuildModTools` with "a null path, an empty path, a folder and a file name". The only file name it ever passes is "invalid.unitypackage", and that call is expected to fail validation and write nothing. No test checks that a valid build to an explicit file name writes that file with the expected entries. The explicit-file case is probably what the Export page's save dialog ends up using, so it deserves its own check through the service.

I could just add a fifth call at the end of the existing chain. That would make the ordering problem worse: the new call would inherit the flipped flag and the validation failure, so it would have to come before the invalid step and after the folder step. Splitting the chain into separate `[Fact]`s is the cleaner shape. Each path kind gets its own project and its own fresh inputs, and its comment can state its conditions without "still".

To avoid copying the setup five times, I move it into a private static helper next to `ProjectWithContent`. It returns a tuple of the four inputs, and each test deconstructs it, four of them with `var (settings, content, shared, projectSettings) = ...`. The file already targets a runtime that has `System.Formats.Tar`, so tuple returns and deconstruction are available. The helper keeps the existing body unchanged: `Load()`, `SetupDefaults()`, `ToolsName = "Space Tools"`, the `Path.GetFullPath` of Mover.cs passed to `AddIncludeScript`, Root.prefab as additional shared content, `GatherProjectSettings()`, and every gathered asset marked included. The comment about defaults leaving the settings invalid moves with it. The helper has to be called after `ProjectWithContent()`, because `Path.GetFullPath` and the gathered settings resolve against the project's folder. Every test creates the project first, and the helper's summary says so.

A shared field filled in a constructor was another option, since xUnit creates a new class instance per test. But `ProjectWithContent` is called inside each test with `using`, so the project is disposed at the end of that test. A constructor would have to manage the project's lifetime separately, and the first test does not need these inputs at all. A helper called explicitly keeps the same shape the file already uses.

The null-path test keeps its two assertions as they are. Nothing matching "*.unitypackage" exists in the current folder, and the project's `Assets/UMod/Resources/Editor/sharedassets` reads "Assets/Root.prefab\n". Running in a fresh project keeps the first assertion as it was: the null-path call already came first, so no earlier call could have left a package behind.

The empty-path test passes null as the shared content, so it discards that part of the tuple. It still expects exactly the keys "Assets/UMod/Resources/Editor/ModToolsSettings.asset" and "Assets/Content/Scripts/Mover.cs" from "Space Tools.unitypackage". Its comment can now say plainly that `IncludeProjectSettings` is off, because nothing in that test turns it on.

The folder test creates "upm", sets `IncludeProjectSettings` itself, builds, and keeps all of today's existing-file and package.json checks. I sharpen it in two ways. It checks that the sharedassets file copied into upm holds "Assets/Root.prefab\n", the same text the null-path test finds in the project. It also checks that "upm/Content/Art/notes.txt" does not exist. The content here includes only Mover.cs through `AddIncludeScript`, and the empty-path package shows that untouched content stays out of the entries, so the folder layout should leave notes.txt out too.

The new file-name test builds to "custom.unitypackage" with `IncludeProjectSettings` on and shared content given. The first test shows the order the package writes things in: the settings asset, then content files, then project settings, then the sharedassets list. With these inputs the keys should therefore be "Assets/UMod/Resources/Editor/ModToolsSettings.asset", "Assets/Content/Scripts/Mover.cs", "ProjectSettings/TagManager.asset" and "Assets/UMod/Resources/Editor/sharedassets", in that order. The helper reads each entry as text, so I can also pin the contents: "class Mover {}" for the script, "tags" for TagManager.asset, and "Assets/Root.prefab\n" for sharedassets, the first two from `ProjectWithContent`. I also assert that "Space Tools.unitypackage" does not exist. That is what tells an explicit name apart from the empty-path default. I leave out a log assertion, because the first test only shows the message for an absolute path, and I don't want to guess how a relative path is printed.

The invalid-settings test keeps its existing check: with `ModFileExtension` set to "mod", the log contains "Invalid settings: ModFileExtension" and "invalid.unitypackage" does not exist. I extend it to the folder target too. Its comment already says "no file is written", and a folder is where a partial write would be most likely to slip through, since the service creates several files there. The test creates an empty "upm", builds into it with the same invalid settings, and asserts that `Directory.GetFileSystemEntries("upm")` is empty, so not even package.json appears.

Here are two examples of how expectations shift. Today the invalid build runs with `IncludeProjectSettings` already true and the project already holding "Space Tools.unitypackage". In the split version it runs in a clean project with the flag false, except for the flag state the test sets itself, so a logged error and an empty target mean the same thing on every run. Today the empty-path call gives the two keys above only because it runs before the flag flips. In the split version it gives the same two keys by construction.

The header comment at the top of the file describes "The second" test calling `BuildModTools` with the four paths. After the split that is false, so I reword it to say the remaining tests make those calls, each from a fresh project, and that settings failing validation write nothing. The export-page test and `PackageEntries` stay as they are. The renamed and new test methods are test entry points only, so nothing else in the program depends on their names.

@@ -3,9 +3,9 @@
  * BuildToolsService directly. ProjectWithContent gives both tests a settings asset, a script, a
  * plain content file and a prefab. PackageEntries opens a built package as a gzipped tar and maps
  * each entry name to its text. The first test ticks something on each page, reads the Export
- * summary and expects the file only after the editor's next update. The second calls BuildModTools
- * with a null path, an empty path, a folder and a file name, and finally with settings that fail
- * validation.
+ * summary and expects the file only after the editor's next update. The rest call BuildModTools
+ * with a null path, an empty path, a folder and a file name, each from a fresh project and fresh
+ * inputs, and check that settings which fail validation write nothing to a file or a folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +43,29 @@
             project.Add("Assets/Content/Art/notes.txt", "notes");
             project.Add("Assets/Root.prefab", "prefab");
             return project;
+        }
+
+        /// <summary>
+        /// The inputs every direct BuildModTools call starts from: valid settings named Space Tools,
+        /// Mover.cs as the one included script, Root.prefab as shared content and every project
+        /// setting ticked while IncludeProjectSettings stays off. Call it after ProjectWithContent,
+        /// since the script path and the gathered settings resolve against the project's folder.
+        /// </summary>
+        private static (ModToolsSettings settings, BuildToolsContent content, BuildToolsSharedContent shared, BuildToolsProjectSettings projectSettings) BuildInputs()
+        {
+            // The defaults alone leave the settings invalid, so a tools name is set before
+            // building.
+            ModToolsSettings settings = ModScriptableAsset<ModToolsSettings>.Active.Load();
+            settings.SetupDefaults();
+            settings.ToolsName = "Space Tools";
+            var content = new BuildToolsContent("Assets/Content");
+            content.AddIncludeScript(Path.GetFullPath("Assets/Content/Scripts/Mover.cs"));
+            var shared = new BuildToolsSharedContent();
+            shared.AddAdditionalSharedContent("Assets/Root.prefab");
+            var projectSettings = new BuildToolsProjectSettings();
+            projectSettings.GatherProjectSettings();
+            projectSettings.SettingsAssets.ForEach(asset => asset.included = true);
+            return (settings, content, shared, projectSettings);
         }
 
         [Fact]
@@ -100,21 +123,10 @@
         }
 
         [Fact]
-        public void TheBuildGoesWhereThePathSays()
-        {
-            using UnityProject project = ProjectWithContent();
-            // The defaults alone leave the settings invalid, so a tools name is set before
-            // building.
-            ModToolsSettings settings = ModScriptableAsset<ModToolsSettings>.Active.Load();
-            settings.SetupDefaults();
-            settings.ToolsName = "Space Tools";
-            var content = new BuildToolsContent("Assets/Content");
-            content.AddIncludeScript(Path.GetFullPath("Assets/Content/Scripts/Mover.cs"));
-            var shared = new BuildToolsSharedContent();
-            shared.AddAdditionalSharedContent("Assets/Root.prefab");
-            var projectSettings = new BuildToolsProjectSettings();
-            projectSettings.GatherProjectSettings();
-            projectSettings.SettingsAssets.ForEach(asset => asset.included = true);
+        public void ANullPathWritesOnlyTheSharedAssetsList()
+        {
+            using UnityProject project = ProjectWithContent();
+            var (settings, content, shared, projectSettings) = BuildInputs();
             var service = new BuildToolsService();
 
             // A null path writes no package, but the shared assets list is still written into the
@@ -122,12 +134,28 @@
             service.BuildModTools(null, settings, content, shared, projectSettings);
             Assert.Empty(Directory.GetFiles(".", "*.unitypackage"));
             Assert.Equal("Assets/Root.prefab\n", File.ReadAllText("Assets/UMod/Resources/Editor/sharedassets"));
+        }
+
+        [Fact]
+        public void AnEmptyPathWritesAPackageNamedAfterTheTools()
+        {
+            using UnityProject project = ProjectWithContent();
+            var (settings, content, _, projectSettings) = BuildInputs();
+            var service = new BuildToolsService();
 
             // An empty path writes '<tools name>.unitypackage' in the current folder. Shared
-            // content is null and IncludeProjectSettings is still off, so only the settings asset
-            // and the script go in.
+            // content is null and IncludeProjectSettings is off, so only the settings asset and
+            // the script go in.
             service.BuildModTools("", settings, content, null, projectSettings);
             Assert.Equal(new[] { "Assets/UMod/Resources/Editor/ModToolsSettings.asset", "Assets/Content/Scripts/Mover.cs" }, PackageEntries("Space Tools.unitypackage").Keys);
+        }
+
+        [Fact]
+        public void AnExistingFolderGetsAPackageLayout()
+        {
+            using UnityProject project = ProjectWithContent();
+            var (settings, content, shared, projectSettings) = BuildInputs();
+            var service = new BuildToolsService();
 
             // Building into an existing folder lays the files out without the leading Assets/ and
             // adds a package.json whose name joins the lowercased developer and tools names with
@@ -139,9 +167,40 @@
             Assert.True(File.Exists("upm/Content/Scripts/Mover.cs"));
             Assert.True(File.Exists("upm/ProjectSettings/TagManager.asset"));
             Assert.True(File.Exists("upm/UMod/Resources/Editor/sharedassets"));
+            Assert.Equal("Assets/Root.prefab\n", File.ReadAllText("upm/UMod/Resources/Editor/sharedassets"));
+            // Only the included script is copied, so the untouched notes.txt stays out.
+            Assert.False(File.Exists("upm/Content/Art/notes.txt"));
             string package = File.ReadAllText("upm/package.json");
             Assert.Contains("\"name\": \"com.acmegames.spacetools\"", package);
             Assert.Contains("\"author\": \"Acme Games\"", package);
+        }
+
+        [Fact]
+        public void AFileNameWritesThatPackage()
+        {
+            using UnityProject project = ProjectWithContent();
+            var (settings, content, shared, projectSettings) = BuildInputs();
+            var service = new BuildToolsService();
+
+            // A path with a file name writes exactly that file and not '<tools name>.unitypackage'.
+            // With IncludeProjectSettings on and shared content given, the package holds the
+            // settings asset, the script, the ticked project setting and the sharedassets list.
+            projectSettings.IncludeProjectSettings = true;
+            service.BuildModTools("custom.unitypackage", settings, content, shared, projectSettings);
+            Assert.False(File.Exists("Space Tools.unitypackage"));
+            Dictionary<string, string> entries = PackageEntries("custom.unitypackage");
+            Assert.Equal(new[] { "Assets/UMod/Resources/Editor/ModToolsSettings.asset", "Assets/Content/Scripts/Mover.cs", "ProjectSettings/TagManager.asset", "Assets/UMod/Resources/Editor/sharedassets" }, entries.Keys);
+            Assert.Equal("class Mover {}", entries["Assets/Content/Scripts/Mover.cs"]);
+            Assert.Equal("tags", entries["ProjectSettings/TagManager.asset"]);
+            Assert.Equal("Assets/Root.prefab\n", entries["Assets/UMod/Resources/Editor/sharedassets"]);
+        }
+
+        [Fact]
+        public void SettingsThatFailValidationWriteNothing()
+        {
+            using UnityProject project = ProjectWithContent();
+            var (settings, content, shared, projectSettings) = BuildInputs();
+            var service = new BuildToolsService();
 
             // An extension without a leading dot fails validation, so the error is logged and no
             // file is written.
@@ -149,6 +208,11 @@
             service.BuildModTools("invalid.unitypackage", settings, content, shared, projectSettings);
             Assert.Contains("Invalid settings: ModFileExtension", project.Log);
             Assert.False(File.Exists("invalid.unitypackage"));
+
+            // The same holds for a folder: it stays empty, without even a package.json.
+            Directory.CreateDirectory("upm");
+            service.BuildModTools("upm", settings, content, shared, projectSettings);
+            Assert.Empty(Directory.GetFileSystemEntries("upm"));
         }
     }
 }
